While a reminder is being sent, only the send icon stops responding. The message field stays open, so the user can go on typing words that are not in the message already on its way, and a successful send closes the screen and drops them. The icon also looks the same as when it can be tapped. During a send the message should be held as it was sent and the icon should look inactive, until the screen closes. If the send fails, the user should be able to edit again at once, with the cursor where it was.

The click handler does three things before it awaits: it disables the send icon, copies the editor text into Message, and shows the progress bar. Once the await finishes it hides the progress bar, enables the icon again and calls Finish when the result is true. That guards against a second send, which is what its comment promises, but it says nothing about the editor, which stays live for the whole request.

The gap comes from the order of events. Message is filled once, before SendEventReminderHandler is called, so whatever the user types afterwards exists only in the editor. On a quick connection the window is tiny. On a slow one it is long enough to fix a typo or add a time, and nothing on the screen tells the user that the correction is too late.

Take a message reading "Remember the meeting" and a user who taps send, then types " at 9" while the progress bar is up. Today Message holds "Remember the meeting", the editor reads "Remember the meeting at 9", and a true result closes the screen. The user has every reason to think the longer text went out. With the editor locked at the tap, the extra characters have nowhere to go, and what stays on screen is what was copied.

The icon has a smaller problem of the same kind. It is an ImageView, and setting Enabled to false on one changes nothing visible unless its drawable defines a disabled state. I can't count on that here, so I fade it explicitly to 0.4 during a send and bring it back to 1 afterwards. The layout probably leaves the icon fully opaque; if it sets another opacity, the ready value should match it.

I considered copying the editor text again after the await, or comparing it with Message and warning about a difference. Neither helps, because the request has already left with the old text. A warning would also need new wording, and would tell the user about a loss that is simple to prevent. Covering the page with a blocking overlay would stop typing too, but it needs a layout change for something two properties already do.

So the lock sits on the two controls that matter. The icon and the inner EditText are switched together in one helper, which means they can't drift apart later. I disable the EditText rather than the surrounding AndroidAulaEditor, because the inner field is what takes the typing, and a custom container doesn't necessarily pass its enabled state to its children.

Disabling an Android text field also puts away its soft keyboard, which suits a screen that is waiting. It has a cost, though: a disabled view can't take focus and may lose the focus it has. If the send fails, the user would get an enabled field with no cursor and would have to find their place again. That is why I record focus and both selection offsets before the field is disabled.

Restoring has to run in the opposite order. The field must be enabled before RequestFocus, since a disabled view refuses it, and the selection must be set after focus, since gaining focus can move the cursor. Suppose the cursor sits at offset 12 in "Remember the meeting", right after "the", and the handler returns false. The field becomes enabled, takes focus, and the selection is set to 12 and 12, so typing continues exactly there.

Two cases need care when the offsets are put back. Android reports a negative offset when there is no cursor, and passing that to SetSelection throws, so I return early in that case. The other is a keystroke the keyboard had already queued when the lock fell: if it shortens the text, a stored offset could lie past the end. Limiting both offsets to the current length covers it; an offset of 12 in a text now 10 characters long becomes 10.

If the editor didn't have focus at the tap, I leave focus alone on failure. Pulling the user into the field would be new behaviour nobody asked for. I also don't reopen the keyboard after a failure. Focus alone doesn't tell me whether the keyboard was up, and forcing it open could cover the page for someone who had closed it. A tap in the field brings it back.

Success and failure now part ways more clearly. At present the icon is enabled again before the result is checked, so for a moment during closing it can be tapped once more. With the lock it makes more sense to finish directly and return, leaving everything held while the screen goes away. Unlocking belongs only to the failure path, and the progress bar is still hidden in both.

I keep the copy into Message after the lock and before the handler call. Both steps run in the same click on the main thread, so no typing is handled between them, and reading the text of a disabled field works as before. The text still goes through the existing BindViewsToViewModel call. The await resumes on the main thread, as the present code already relies on when it touches the icon, so unlocking there is safe.

Nothing changes for the rest of the program. Both the event details screen and the conversation meeting screen open this page through NewIntent with a SendEventReminderPageViewModel, and that stays as it is. The one thing I'd check by hand is the editor's validation: if it reacts to focus changes, losing focus at the lock might trigger it during a send. That should be no different from the user leaving the field, but it deserves a look on a device.

A test should use a handler whose result can be held back. While it is pending, the EditText and the icon are disabled, the icon's opacity is 0.4, and Message matches the text at the tap. Completing it with false should enable both, return the opacity to 1 and put the cursor back at its old offset, with the text intact. Completing it with true should finish the activity with both controls still disabled. A last case sends with the editor unfocused, fails, and checks that focus isn't requested.

@@ -2,8 +2,9 @@
  * Lets the user edit a reminder message for an event and send it. The page view model comes from
  * the base class's Data. OnCreate builds the toolbar, looks up the views, fills the labels and
  * default message, then attaches the send click and the editor's validation. OnDestroy detaches
- * these only if setup got that far. A send copies the editor text into Message, shows progress,
- * awaits SendEventReminderHandler and closes the screen on success.
+ * these only if setup got that far. A send locks the editor and the send icon, copies the editor
+ * text into Message, shows progress and awaits SendEventReminderHandler. On success the screen
+ * closes while still locked; on failure it is unlocked with the cursor where the user left it.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,16 @@
     internal class SendEventReminderActivity : AulaBaseAppCompatActivity<SendEventReminderPageViewModel>
     {
         /// <summary>
+        /// Opacity of the send icon while a reminder is being sent.
+        /// </summary>
+        private const float SENDING_ICON_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Opacity of the send icon when it can be tapped.
+        /// </summary>
+        private const float READY_ICON_ALPHA = 1f;
+
+        /// <summary>
         /// The same object as the base class's Data, stored in OnCreate; it stays null if setup
         /// stops early, which OnDestroy checks.
         /// </summary>
@@ -50,6 +61,14 @@
         private ProgressBar _pbLoading;
         private AulaValidationErrorTextLayout _editMessageContentValidationLayout;
 
+        /// <summary>
+        /// Whether the user was in the editor when the send started. Together with the two
+        /// selection offsets below it lets a failed send put the cursor back.
+        /// </summary>
+        private bool _editorHadFocus;
+        private int _selectionStart;
+        private int _selectionEnd;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -140,6 +159,64 @@
             _reminderViewModel.ControlValidationManager.UnsubscribeValidation(_editMessageContent);
         }
 
+        /// <summary>
+        /// Holds the screen still while a reminder is being sent: the send icon is faded and cannot
+        /// be tapped, and the editor keeps its text but takes no input.
+        /// </summary>
+        private void LockInput()
+        {
+            // Read before the editor is disabled, because disabling it can take its focus away.
+            RememberEditorPosition();
+            SetInputEnabled(false);
+        }
+
+        /// <summary>
+        /// Gives the screen back to the user after a failed send, at the place in the message where
+        /// the user was when the send started.
+        /// </summary>
+        private void UnlockInput()
+        {
+            // A disabled view refuses focus, so the editor is enabled before its position is restored.
+            SetInputEnabled(true);
+            RestoreEditorPosition();
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+            _sendButton.Enabled = isEnabled;
+            // An image does not change its look by itself when disabled, so the opacity shows it.
+            _sendButton.Alpha = isEnabled ? READY_ICON_ALPHA : SENDING_ICON_ALPHA;
+            // Disabling the text field also puts away its soft keyboard.
+            _editMessageContent.EditText.Enabled = isEnabled;
+        }
+
+        private void RememberEditorPosition()
+        {
+            var editText = _editMessageContent.EditText;
+            _editorHadFocus = editText.HasFocus;
+            _selectionStart = editText.SelectionStart;
+            _selectionEnd = editText.SelectionEnd;
+        }
+
+        private void RestoreEditorPosition()
+        {
+            // A user who was not in the editor is not pulled into it.
+            if (!_editorHadFocus)
+                return;
+
+            var editText = _editMessageContent.EditText;
+            editText.RequestFocus();
+
+            // A negative offset means that there was no cursor to put back.
+            if (_selectionStart < 0 || _selectionEnd < 0)
+                return;
+
+            // Set after the focus request, because taking focus can move the cursor. The offsets are
+            // limited to the text in case a late keystroke shortened it.
+            var textLength = editText.Text?.Length ?? 0;
+            editText.SetSelection(Math.Min(_selectionStart, textLength), Math.Min(_selectionEnd, textLength));
+        }
+
         private void ShowLoading(bool isShow)
         {
             // Marshals the visibility change to the main thread; the null-conditional skips it if
@@ -152,8 +229,9 @@
         /// </summary>
         private async void OnSendButtonClick(object? sender, EventArgs eventArgs)
         {
-            // Disabled until the request finishes so repeated taps cannot send the reminder twice.
-            _sendButton.Enabled = false;
+            // Locked until the request finishes so repeated taps cannot send the reminder twice and
+            // nothing can be typed that the sent message would lack.
+            LockInput();
             // Must run before the handler is called so Message holds the text currently in the
             // editor.
             BindViewsToViewModel();
@@ -161,14 +239,16 @@
 
             var success = await _reminderViewModel.SendEventReminderHandler();
             ShowLoading(false);
-            // Re-enabled on failure as well, so the user can edit and try again; on success the
-            // screen closes.
-            _sendButton.Enabled = true;
 
             if (success)
             {
+                // Left locked, so nothing can be typed or sent again while the screen closes.
                 Finish();
+                return;
             }
+
+            // Unlocked on failure so the user can edit and try again.
+            UnlockInput();
         }
 
         private void BindViewsToViewModel()
